The road tests treat the decimal separator only half seriously. The comma-culture check reloads the data but compares just one kind's length. The helper that reads a tile's end from its text file parses with whatever culture the test host runs under. On a machine that writes decimals with a comma, the level-building test would read wrong ends and fail, or pass wrongly. Every kind should be checked, and the test's own reading should not depend on the culture.

The first test sets the current culture to de-DE around a second `Game.Load` and then compares only `Data.SmallLeft_Flat`'s `VectorLength` with the value from the first load. A regression in how any of the other 34 kinds is parsed under a comma culture would pass unnoticed. The loader's promise that lengths come out the same is meant for all of them.

The helper at the bottom that reads a tile's end has a worse flaw. It runs `File.ReadAllLines(...).Select(float.Parse)`, and that one-argument `float.Parse` uses `CultureInfo.CurrentCulture`. Under en-US, a line "2.5" gives 2.5. Under de-DE the dot is a group separator, so the same line gives 25. Whole numbers such as "-4" or "10" read the same in both cultures, which is why this may look harmless on the straight kinds. Any kind whose file holds a fraction would be read wrongly. `BuildsARandomLevelOf200TilesThatKeepClearOfEachOther` relies on this helper both to predict where the next tile starts and to build the clearance box around its end. So on a comma-culture host that test checks the wrong points, while the game itself is meant to be culture-independent. The fix is to pass `CultureInfo.InvariantCulture` to `float.Parse`, which the file already imports via `System.Globalization`. The text files are data on disk, and their format does not change with the machine.

For the first test I snapshot every kind's `VectorLength` before the de-DE reload. I key the snapshot by the kind's `ToString()` rather than by the tuple itself. The test already compares the key sets by name, and I would rather not assume the tuples after a reload are equal as keys to those before, although `Data.SmallLeft_Flat` working on both sides suggests they probably are. After the reload, `Assert.All` over `Data.RoadDatas` compares each entry with the snapshot through `Game.Near`. A kind whose name is missing from the snapshot throws on lookup and fails the test, which is the right outcome. I keep the single `smallLeft` comparison as well, so no existing check goes away.

The culture change is still confined to `Game.Load` and restored in `finally`, so the comparisons run under the original culture. They compare `Vector3` values, so culture does not affect them anyway. Apart from the parse call, the helper keeps its shape and still takes the first three lines as x, y and z.

What the strengthened test pins down is this: every one of the 35 kinds keeps its length when decimals are written with a comma. And the ends the level test predicts are read from the files the same way on any host.

@@ -20,8 +20,10 @@
         Game.Near(new Vector3(0, -4, 10), Data.RoadDatas[Data.Straight_SteepDown].VectorLength);
         Game.Near(new Vector3(4, 0, 4), Data.RoadDatas[Data.SharpLeft_Flat].VectorLength);
 
-        // The same lengths where the decimal separator is a comma
+        // The same lengths where the decimal separator is a comma, for every kind
         Vector3 smallLeft = Data.RoadDatas[Data.SmallLeft_Flat].VectorLength;
+        // Keyed by name, as above, rather than by the kinds themselves.
+        Dictionary<string, Vector3> lengths = Data.RoadDatas.ToDictionary(pair => pair.Key.ToString(), pair => pair.Value.VectorLength);
         // de-DE writes decimals with a comma, and the lengths must still come out the same.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -34,6 +36,8 @@
             CultureInfo.CurrentCulture = culture;
         }
         Game.Near(smallLeft, Data.RoadDatas[Data.SmallLeft_Flat].VectorLength);
+        Assert.Equal(lengths.Count, Data.RoadDatas.Count);
+        Assert.All(Data.RoadDatas, pair => Game.Near(lengths[pair.Key.ToString()], pair.Value.VectorLength));
     }
 
     [Fact]
@@ -143,10 +147,12 @@
             + "StraightFlat StraightFlat StraightFlat StraightFlat StraightFlat", string.Join(" ", Game.Kinds()));
     }
 
-    // The end of a tile in its own frame, as its text file has it
+    // The end of a tile in its own frame, as its text file has it. The files write decimals with
+    // a dot whatever the culture of the machine, so they are read with the invariant culture.
     private static Vector3 End(DirectionSlopeTuple kind)
     {
-        float[] end = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/TxtFiles/" + kind + ".txt")).Select(float.Parse).ToArray();
+        float[] end = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/TxtFiles/" + kind + ".txt"))
+            .Select(line => float.Parse(line, CultureInfo.InvariantCulture)).ToArray();
         return new Vector3(end[0], end[1], end[2]);
     }
 }
